A reward icon only shows its count when the reward is more than one, and callers can only choose between that and no count at all. A screen that wants a visible "×1" cannot get one, and a single reward looks the same as one whose count is hidden. Changing the choice on an icon already on screen also means setting the reward again, which rebuilds the picture.

Let callers ask for the count to be always shown, on creation (also with their own texture maker) and on update, and let them switch it on a live icon without touching the picture. Existing calls must behave as now.

The count on a reward icon is decided in one expression in the protected CreateContents: the quantityRoot object is active when isHideQuantity is false, the reward is not null, and reward.quantity is greater than one. So a caller has a single switch, and it can only take the count away. Nothing a caller passes can make a count of one appear.

Two inputs make this concrete. A reward with quantity 1 and isHideQuantity false gives an inactive quantityRoot, because 1 > 1 is false. The same reward with isHideQuantity true also gives an inactive quantityRoot. The text component is still given "×" followed by the formatted number in both cases, so the label is ready and merely sits under a root that is switched off. A reward with quantity 5 and false shows its count, and with true it does not.

The second half of the problem is when the decision is made. It happens only while contents are being created. To flip the count on an icon that is already displayed, a caller has to go through UpdateReward, which disposes the present Contents if it is disposable and then sets newly created contents. That throws away and remakes a picture that has not changed, probably with a loading phase in between, just to toggle a small label.

What I want is therefore a choice of three states instead of two, plus a way to apply it alone. I make the choice a nested enum, QuantityDisplay, with Automatic, Always and Hidden. Automatic is today's rule for false, Hidden is today's rule for true, and Always is the missing one. Automatic comes first so that it is also the default value of the field that stores the choice.

The obvious alternative is a second bool next to isHideQuantity, something like a force flag. I don't like it: two bools give four combinations for three meanings, and hide together with force would need a precedence rule that nobody remembers. Calls with two bare literals at the end would be hard to read as well. Replacing the bool parameter outright is no option either, since the event ranking and event point nodes pass true, and the game result dialog passes false.

So the bool signatures stay exactly as they are, including their default of false, and forward through a tiny ToQuantityDisplay conversion to overloads that take the enum. Overload resolution stays unambiguous, because a bool does not convert to an enum, and the enum parameter is never optional. A call such as Create(reward, iconRoot, false) still picks the bool form, and Create(reward, parent) has only one form with a default to fall back on.

The overload that takes a texture maker has its own small gap: it passes a fixed false, so a screen with its own maker cannot say anything about the count. I give it a sibling that takes the display choice before the maker, and the existing one forwards Automatic, which is the same as the false it passes now. The forms without a maker still pass the shared TextureMaker as they do today, so where card thumbnails are drawn does not move.

The loosely typed argument array deserves care. The enum forms put a QuantityDisplay in position one, where the present code unboxes a bool. The inherited Create accepts arbitrary objects, so other code may conceivably hand it a bool directly, and an unboxing cast to the enum would then throw. Accepting both types in that one place costs a single conditional and keeps any such call working, so I do that rather than assume there are none.

For switching on a live icon, the controller has to remember what it is showing. It gets two fields, shownReward and quantityDisplay, both written each time contents are created. Writing them there matters because icons are pooled: a reused instance must not keep the Always of its previous owner. Since every creation and update supplies its own choice, the stored value is replaced along with the reward.

The label work then moves to RefreshQuantity, which reads those two fields, and SetQuantityDisplay is just a store followed by that refresh. It does not touch Contents, so the picture stays. I keep the visibility rule in a small static IsQuantityShown so there is one place that answers the question. With quantity 1, Automatic gives false and Hidden gives false as now, while Always gives true and the label reads "×" plus the formatted 1. With quantity 5, Automatic and Always give true and Hidden gives false.

A null reward needs its own answer. Today a null reward turns the root off and leaves the text alone, and I keep both: IsQuantityShown returns false before it looks at the choice, so Always on an empty icon does not reveal a stale number from an earlier reward. A quantity of zero is different. Under Automatic it stays hidden as today, and under Always it is shown, since a caller who asks for always should not be second-guessed. How the zero is written is up to StringUtil.NumToCommaStr, which still has to be checked if a screen needs that case.

There is one behaviour to spell out in the comments. UpdateReward without a choice means Automatic, as its default of false does now, so it also resets an icon that was set to Always. Making it keep the last choice would be tempting, but then an icon created with true and later updated with no argument would stay hidden where today its count comes back. Callers who want to keep Always pass it again on update.

Because the reward is held by reference, SetQuantityDisplay formats whatever quantity the reward has at that moment. I think that is the right reading, as the label should agree with the reward the caller gave. If the prefab has no quantityRoot wired, the choice has no effect on visibility, just as isHideQuantity has none in that case today; I leave that alone, since it is a matter of prefab setup. The class summary, which says the count appears unless hidden, also has to be reworded.

A test should pin the table of the three choices against null, 1 and 5, and check that the bool calls land on Automatic and Hidden. It should also create an icon, call SetQuantityDisplay with Always and then Hidden, and assert that Contents is the same object throughout while quantityRoot follows. Last, it should set Always, call UpdateReward with a reward of one and no choice, and expect the count to be hidden again.

@@ -7,11 +7,32 @@
 {
 	/// <summary>
 	/// The icon of a reward of the master data: an item, card, promotion, background or picture
-	/// and, unless hidden, how many. Icons come from a pool of the common reward icon prefab, which
+	/// and how many, as far as its QuantityDisplay shows it. Icons come from a pool of the common reward icon prefab, which
 	/// InitializeOnAwake opens for as long as its owner lives.
 	/// </summary>
 	public class RewardIconController : IconControllerBase<RewardIconController>
 	{
+		/// <summary>
+		/// When the icon shows how many of the reward there are.
+		/// </summary>
+		public enum QuantityDisplay
+		{
+			/// <summary>
+			/// Only when there is more than one.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// For every reward, a single one too.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Never.
+			/// </summary>
+			Hidden,
+		}
+
 		[SerializeField]
 		private Image image;
 
@@ -30,6 +51,10 @@
 		private static TextureMakerController textureMaker;
 
 		private GameObject shownObject;
+
+		private Quanonia.Reward shownReward;
+
+		private QuantityDisplay quantityDisplay;
 
 		/// <summary>
 		/// Card rewards are drawn by a texture maker shooting the common thumbnail icon, made on
@@ -56,17 +81,32 @@
 
 		public static RewardIconController Create(Quanonia.Reward reward, bool isHideQuantity = false)
 		{
-			return Create(new object[] { reward, isHideQuantity, TextureMaker });
+			return Create(reward, ToQuantityDisplay(isHideQuantity));
+		}
+
+		public static RewardIconController Create(Quanonia.Reward reward, QuantityDisplay display)
+		{
+			return Create(new object[] { reward, display, TextureMaker });
 		}
 
 		public static RewardIconController Create(Quanonia.Reward reward, Transform parent, bool isHideQuantity = false)
 		{
-			return Create(parent, reward, isHideQuantity, TextureMaker);
+			return Create(reward, parent, ToQuantityDisplay(isHideQuantity));
+		}
+
+		public static RewardIconController Create(Quanonia.Reward reward, Transform parent, QuantityDisplay display)
+		{
+			return Create(reward, parent, display, TextureMaker);
 		}
 
 		public static RewardIconController Create(Quanonia.Reward reward, Transform parent, TextureMakerController maker)
 		{
-			return Create(parent, reward, false, maker);
+			return Create(reward, parent, QuantityDisplay.Automatic, maker);
+		}
+
+		public static RewardIconController Create(Quanonia.Reward reward, Transform parent, QuantityDisplay display, TextureMakerController maker)
+		{
+			return Create(parent, reward, display, maker);
 		}
 
 		/// <summary>
@@ -89,28 +129,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows another reward. The quantity display is set anew as well: without an argument it
+		/// goes back to Automatic, whatever it was before.
+		/// </summary>
 		public void UpdateReward(Quanonia.Reward reward, bool isHideQuantity = false)
 		{
+			UpdateReward(reward, ToQuantityDisplay(isHideQuantity));
+		}
+
+		public void UpdateReward(Quanonia.Reward reward, QuantityDisplay display)
+		{
 			if (Contents is System.IDisposable)
 			{
 				((System.IDisposable)Contents).Dispose();
 			}
-			SetContents(CreateContents(new object[] { reward, isHideQuantity, TextureMaker }));
+			SetContents(CreateContents(new object[] { reward, display, TextureMaker }));
+		}
+
+		/// <summary>
+		/// Changes when the quantity of the present reward is shown; the picture is left as it is.
+		/// </summary>
+		public void SetQuantityDisplay(QuantityDisplay display)
+		{
+			quantityDisplay = display;
+			RefreshQuantity();
 		}
 
 		protected override IContents CreateContents(params object[] args)
 		{
 			var reward = (Quanonia.Reward)args[0];
-			var isHideQuantity = (bool)args[1];
+			shownReward = reward;
+			// The inherited Create takes any objects, so a plain isHideQuantity is accepted too.
+			quantityDisplay = args[1] is bool ? ToQuantityDisplay((bool)args[1]) : (QuantityDisplay)args[1];
+			RefreshQuantity();
+			return CreateContents(reward, quantityDisplay == QuantityDisplay.Hidden, (TextureMakerController)args[2]);
+		}
+
+		private void RefreshQuantity()
+		{
 			if (quantityRoot != null)
 			{
-				quantityRoot.SetActive(!isHideQuantity && reward != null && reward.quantity > 1);
-			}
-			if (quantity != null && reward != null)
-			{
-				quantity.text = "×" + StringUtil.NumToCommaStr(reward.quantity);
-			}
-			return CreateContents(reward, isHideQuantity, (TextureMakerController)args[2]);
+				quantityRoot.SetActive(IsQuantityShown(shownReward, quantityDisplay));
+			}
+			if (quantity != null && shownReward != null)
+			{
+				quantity.text = "×" + StringUtil.NumToCommaStr(shownReward.quantity);
+			}
+		}
+
+		private static bool IsQuantityShown(Quanonia.Reward reward, QuantityDisplay display)
+		{
+			if (reward == null)
+			{
+				return false;
+			}
+			switch (display)
+			{
+				case QuantityDisplay.Always: return true;
+				case QuantityDisplay.Hidden: return false;
+				default: return reward.quantity > 1;
+			}
+		}
+
+		private static QuantityDisplay ToQuantityDisplay(bool isHideQuantity)
+		{
+			return isHideQuantity ? QuantityDisplay.Hidden : QuantityDisplay.Automatic;
 		}
 
 		/// <summary>
